The tree's role object answers whether the application style sets an appearance for a given role and state, but only the answer for TreeNode can be trusted. Asking about any other tree role returns whatever the style says about TreeNode. A style that hot-tracks nodes therefore seems to hot-track everything, and one that styles only another element's selected state seems to style nothing. The answer should describe the role asked about, for the hot-tracked, active, selected and expanded states, and should follow style changes. Answers for TreeNode, and false for all other states, should stay as they are.

IsAppearanceSet takes a roleID and a roleState, but only the second parameter has any effect. All four comparisons read the stateAppearances_TreeNode field, and InitializeTreeNodeStateAppearances fills that field from a single role, the one fetched with UltraTreeApplicationStylingRole.TreeNode. The summary on the method even says that roleID is not consulted. The signature promises a per-role answer and the body gives a TreeNode answer, so what I need is state tracking for whichever role the caller names.

Two inputs show the gap. Suppose a style gives TreeNode a hot-tracked appearance and gives some other tree role none. Asking about that other role with RoleState.HotTracked returns true today, because the HotTracking bit was set from TreeNode; it should return false. Now suppose the style gives the other role a Selected appearance and TreeNode none. Today the answer is false, since the Selected bit is clear; it should be true. Asking about TreeNode itself gives true in the first case and false in the second, both now and afterwards.

The smallest fix would be to drop the flags and have IsAppearanceSet call HasAppearance on the requested role directly. The existing comment says the flags exist so that lookups avoid asking the role each time, and this question is probably asked while nodes are being drawn, so I want to keep that property. One more field per role is the other obvious route, but it means a new field and a new block of checks for each role, and it would go wrong again as soon as a role is added to the enum.

So I keep the flags but hold them per role, in a dictionary keyed by UltraTreeApplicationStylingRole with TreeNodeStates as the value. The existing method becomes GetStateAppearances, which takes the role, returns the stored flags if there are any, and otherwise runs the same four HasAppearance checks and stores the result. TreeNodeStates still suits the purpose, because only its HotTracking, Active, Selected and Expanded bits are used and the type stays internal to the lookup. The dictionary needs System.Collections.Generic, which is the only new import.

Filling on first request means the constructor no longer has to build anything. An empty dictionary already gives correct answers before the first style change, because the first question reads the role there and then. The alternative is to fill every role eagerly, in the constructor and again on each style change, but that asks about roles nobody may ever query and needs a reliable way to enumerate them. The field initializer runs before the base constructor, so the dictionary exists even if the base class calls back early.

Style changes are where a stored answer could go stale. OnStyleChanged rebuilds the TreeNode flags after the base call and before control.OnApplicationStyleChanged. I keep exactly that position and clear the dictionary there instead. Anything stored while the base call is running is thrown away, and when the control is told about the change, its first question about each role reads the new style. The two comments around that spot speak of rebuilding and refreshing the flags, so they have to change with it.

Any state outside the four still falls through to the final false, for every role. The difference is that such a question now reads and stores the role's flags on the way, which costs one set of checks per role between style changes. GetRole is called with the same integer cast as before, now for other enum values too; I expect each of them to map to a real role, as TreeNode does, but that still has to be checked. Callers that pass a role other than TreeNode will see different answers, and that is the point of the change.

A test should use a style that sets HotTracked on TreeNode only and Selected on another role only, and check all four combinations of those roles and states. It should then swap in a style with the settings reversed and check that the answers reverse too, which pins down the clearing. A last case should ask about a state outside the four on both roles and expect false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
@@ -23,7 +24,9 @@
 
 
 		// store member variables specific to role - overrides, etc...
-		private TreeNodeStates stateAppearances_TreeNode = TreeNodeStates.None;
+		// Styled states per role; a role is added the first time it is asked about.
+		private Dictionary<UltraTreeApplicationStylingRole, TreeNodeStates> roleStateAppearances =
+			new Dictionary<UltraTreeApplicationStylingRole, TreeNodeStates>();
 
 		private static UltraTreeRoleInfoCollection roles = null;
 		private static UltraTreeCustomPropertyInfoCollection customProperties = null;
@@ -44,10 +47,6 @@
 			// One cache slot per custom property, indexed by the enum's integer value, so the
 			// count must match CustomProperties before any GetPropertyValue call.
 			this.PropertiesCacheCount = UltraTreeRole.CustomProperties.Count;
-
-			// Builds the state flags at construction so IsAppearanceSet answers correctly before
-			// the first style change.
-			InitializeTreeNodeStateAppearances();
 		}
 
 		#endregion // Constructor
@@ -120,11 +119,11 @@
 		{
 			base.OnStyleChanged();
 
-			// The new style may add or remove state appearances, so the flags are rebuilt before
-			// the control is told to repaint.
-			this.InitializeTreeNodeStateAppearances();
-
-			// Runs after the flags are refreshed so the control reads the new state appearances.
+			// The new style may add or remove state appearances, so the flags of every role are
+			// dropped before the control is told to repaint.
+			this.roleStateAppearances.Clear();
+
+			// Runs after the flags are dropped so the control reads the new state appearances.
 			this.control.OnApplicationStyleChanged();
 		}
 
@@ -169,48 +168,59 @@
 
 		#region Role Stuff
 
-		#region InitializeTreeNodeStateAppearances
-
-		/// <summary>
-		/// Only the TreeNode role is inspected; the flags record which of its states have a styled
-		/// appearance, so lookups avoid asking the role each time.
-		/// </summary>
-		private void InitializeTreeNodeStateAppearances()
-		{
-			this.stateAppearances_TreeNode = TreeNodeStates.None;
-			UIRole role = this.GetRole((int)UltraTreeApplicationStylingRole.TreeNode);
+		#region GetStateAppearances
+
+		/// <summary>
+		/// Returns flags recording which states of the given role have a styled appearance. They
+		/// are kept until the style changes, so lookups avoid asking the role each time.
+		/// </summary>
+		private TreeNodeStates GetStateAppearances(UltraTreeApplicationStylingRole roleID)
+		{
+			TreeNodeStates states;
+
+			if (this.roleStateAppearances.TryGetValue(roleID, out states))
+				return states;
+
+			states = TreeNodeStates.None;
+			UIRole role = this.GetRole((int)roleID);
 
 			if (role.HasAppearance(RoleState.HotTracked))
-				this.stateAppearances_TreeNode |= TreeNodeStates.HotTracking;
+				states |= TreeNodeStates.HotTracking;
 
 			if (role.HasAppearance(RoleState.Active))
-				this.stateAppearances_TreeNode |= TreeNodeStates.Active;
+				states |= TreeNodeStates.Active;
 
 			if (role.HasAppearance(RoleState.Selected))
-				this.stateAppearances_TreeNode |= TreeNodeStates.Selected;
+				states |= TreeNodeStates.Selected;
 
 			if (role.HasAppearance(RoleState.Expanded))
-				this.stateAppearances_TreeNode |= TreeNodeStates.Expanded;
-		}
-
-		#endregion // InitializeTreeNodeStateAppearances
+				states |= TreeNodeStates.Expanded;
+
+			this.roleStateAppearances[roleID] = states;
+
+			return states;
+		}
+
+		#endregion // GetStateAppearances
 
 		#region IsAppearanceSet
 
 		/// <summary>
-		/// roleID is not consulted; the answer always comes from the TreeNode flags. States other
-		/// than these four, such as Normal or Disabled, return false.
+		/// Answers for the role given by roleID. States other than these four, such as Normal or
+		/// Disabled, return false.
 		/// </summary>
 		internal bool IsAppearanceSet(UltraTreeApplicationStylingRole roleID, RoleState roleState)
 		{
+			TreeNodeStates states = this.GetStateAppearances(roleID);
+
 			if (RoleState.HotTracked == roleState)
-				return (this.stateAppearances_TreeNode & TreeNodeStates.HotTracking) == TreeNodeStates.HotTracking;
+				return (states & TreeNodeStates.HotTracking) == TreeNodeStates.HotTracking;
 			else if (RoleState.Active == roleState)
-				return (this.stateAppearances_TreeNode & TreeNodeStates.Active) == TreeNodeStates.Active;
+				return (states & TreeNodeStates.Active) == TreeNodeStates.Active;
 			else if (RoleState.Selected == roleState)
-				return (this.stateAppearances_TreeNode & TreeNodeStates.Selected) == TreeNodeStates.Selected;
+				return (states & TreeNodeStates.Selected) == TreeNodeStates.Selected;
 			else if (RoleState.Expanded == roleState)
-				return (this.stateAppearances_TreeNode & TreeNodeStates.Expanded) == TreeNodeStates.Expanded;
+				return (states & TreeNodeStates.Expanded) == TreeNodeStates.Expanded;
 
 			return false;
 		}
